The unsupported-version screen offers only one way forward: an invisible tap target covering the whole background, announced by a line of text. Nothing on screen looks tappable, a tap gives no feedback, and several quick taps each launch the store listing again. We also never learn whether anyone blocked by this screen actually goes to upgrade. The page should offer an obvious upgrade control, acknowledge a tap while the store opens, ignore repeated taps for a short while, and record each upgrade attempt alongside the existing defunct event.

Today the constructor records an "AppDefunct" event, then builds a column of icon, version label, "no longer supported" message and an instructions label reading "Tap anywhere to upgrade". The column sits inside a full-screen green AbsoluteLayout. A TapGestureRecognizer on that layout runs a Command that calls Utilities.OpenAppStoreUrl(false). That is the whole upgrade path. Nothing looks like a control, and the page does not change after a tap, so the user cannot tell whether the tap registered.

The Command has no state. Every tap that reaches the layout calls OpenAppStoreUrl again. If someone taps three times within a second because nothing seems to happen, the store is asked to open three times. I want one call per burst of taps. The page should visibly say it is opening the store, and it should accept taps again after a short pause. Re-enabling matters because the user may come back from the store without upgrading and still needs a way to try again. The page is pushed modally, and the user's only other way off it is the hardware back button, since the override returns false.

The tracking gap is also specific to this page. We record that the user reached the defunct screen, but not whether they tried to leave through the store. An event fired at the moment of the attempt, carrying the same email and version as the existing event plus where the tap came from, lets the two be compared. I will fire it the same way the constructor already calls TrackingHelper.TrackEvent: name, App.Version, the email, and an extras dictionary. This adds a new event name and changes nothing about "AppDefunct" itself.

The constructor currently works out App.User?.email ?? Settings.EmailLogin twice in a row. The upgrade event needs the same value later, outside the constructor, so I resolve it once into a readonly field, _emailOnRecord, and use it in all four places. The fallback comment above that block stays true. The "AppDefunct" event keeps the same name, version and properties.

For the explicit control I add a Xamarin.Forms Button, "Upgrade Now", with a white background and UI.Green text. It sits below the instructions label, centred, with a fixed width so it does not stretch across the padded column. Its Clicked handler and the background tap both go to one private method, OpenAppStore, passing "button" or "background" as the source. One shared path means the debounce and the tracking cannot drift apart between the two entry points. I considered putting the guard inside the Command lambda. That would leave the button either unguarded or calling a duplicated copy, so a method is cleaner.

OpenAppStore first returns immediately if _isOpeningStore is set. Otherwise it sets the flag, disables the button, changes the instructions text to "Opening the store...", records "AppDefunctUpgrade" and calls Utilities.OpenAppStoreUrl(false) exactly as before. It then schedules Device.StartTimer with STORE_REOPEN_DELAY, three seconds. The timer callback clears the flag, re-enables the button, restores the instructions text and returns false so it fires only once. In Xamarin.Forms the StartTimer callback runs on the UI thread, so touching the label and button there is safe. Disabling the button is only a visual cue. The flag is the real guard, because a tap on a disabled button may still reach the parent layout's recognizer, and the flag makes that harmless.

To change the label's text later I need a reference to it. So instructionsLabel becomes the field _instructionsLabel, and its text comes from a constant, INSTRUCTIONS_TEXT, that the reset reuses. The visible default wording is unchanged: it still reads "Tap anywhere to upgrade", which stays accurate because the background still works. The button is held in the field _upgradeButton for the same reason.

The layout needs two small adjustments. The StackLayout has Spacing = 0, so the empty ContentViews are the only gaps. I add one with HeightRequest = 25 between the instructions and the button so the button is not pressed against the text. The comment that lists the gaps as 35 and 15 becomes false once a third gap exists, so I rewrite it to name all three. The comment above the recognizer says a tap anywhere opens the store. That is still true, but it now shares a guarded path with the button, and I say so.

Here is an example. At t = 0 s, 0.4 s and 0.9 s the user taps the green background. Today OpenAppStoreUrl(false) runs three times, the instructions label stays "Tap anywhere to upgrade" the whole time, and no upgrade event is recorded. With the new lines, the first tap records "AppDefunctUpgrade" with source "background" and opens the store once. The label switches to "Opening the store..." and the button greys out. The taps at 0.4 s and 0.9 s return early. At about 3 s the label reads "Tap anywhere to upgrade" again and the button is enabled.

Here is a second example. The user presses the button at t = 0 s, returns from the store without upgrading, and presses it again at t = 5 s. Both presses are past the three-second window, so each records an event with source "button" and each opens the store. Retrying still works; only rapid repeats are collapsed.

Edge cases. If the page is popped while the timer is pending, the callback still runs and touches controls that are no longer displayed. That is harmless because it only sets properties on objects the closure keeps alive. The back-button override and its return value are outside this purpose, and I leave them exactly as they are. CHECK_SPAN keeps its name and value, so the scheduling code that compares Settings.LastDefunctTime and LastDepreciateTime against it behaves the same. The parameterless constructor is unchanged, so the modal push still compiles. The page type name is unchanged, so the UI test that waits for "(DefunctPage)" still finds it.

A test should pin down a few things. Two taps inside three seconds produce a single store call and a single "AppDefunctUpgrade" event. A tap after the delay produces a second of each. The button and the background report different source values. The instructions label shows "Opening the store..." during the window and the original text after it. The existing "AppDefunct" event still carries email_on_record and version as before. A UI test should also confirm the button is visible on the page.

@@ -14,6 +14,14 @@
     public class DefunctPage : CustomPage
     {
         public static readonly TimeSpan CHECK_SPAN = TimeSpan.FromDays(2);
+        static readonly TimeSpan STORE_REOPEN_DELAY = TimeSpan.FromSeconds(3);
+        const string INSTRUCTIONS_TEXT = "Tap anywhere to upgrade";
+        const string OPENING_STORE_TEXT = "Opening the store...";
+
+        readonly string _emailOnRecord;
+        CustomLabel _instructionsLabel;
+        Button _upgradeButton;
+        bool _isOpeningStore;
 
         public DefunctPage()
         {
@@ -21,10 +29,11 @@
 
             // The email falls back to the stored login setting when no user is loaded or the user
             // has no email, so the event can still carry an address before sign-in.
+            _emailOnRecord = App.User?.email ?? Settings.EmailLogin;
             Dictionary<string, string> properties = new Dictionary<string, string>();
-            properties.Add("email_on_record", App.User?.email ?? Settings.EmailLogin);
+            properties.Add("email_on_record", _emailOnRecord);
             properties.Add("version", App.Version);
-            TrackingHelper.TrackEvent("AppDefunct", App.Version, App.User?.email ?? Settings.EmailLogin, extras: properties);
+            TrackingHelper.TrackEvent("AppDefunct", App.Version, _emailOnRecord, extras: properties);
 
             CustomLabel appVersionLabel = new CustomLabel(UI.Styles.LabelInvertTitle)
             {
@@ -50,10 +59,10 @@
                 AnchorX = 0.5,
                 AnchorY = 0.5,
             };
-            CustomLabel instructionsLabel = new CustomLabel(UI.Styles.LabelInvertSubtitle)
+            _instructionsLabel = new CustomLabel(UI.Styles.LabelInvertSubtitle)
             {
                 FontSize = 18,
-                Text = "Tap anywhere to upgrade",
+                Text = INSTRUCTIONS_TEXT,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
@@ -63,10 +72,21 @@
 
             Image brandingImage = new Image { WidthRequest = 90, HeightRequest = 90, Source = ImageSource.FromFile("merch_icon.png") };
 
+            _upgradeButton = new Button()
+            {
+                Text = "Upgrade Now",
+                FontSize = 18,
+                TextColor = UI.Green,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 200,
+            };
+            _upgradeButton.Clicked += (sender, e) => OpenAppStore("button");
+
             #region Content
 
             // Because Spacing is zero, the empty ContentViews act as the only gaps: 35 units under
-            // the version label and 15 above the instructions.
+            // the version label, 15 above the instructions and 25 above the upgrade button.
             StackLayout content = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -79,7 +99,9 @@
                     new ContentView() { HeightRequest = 35 },
                     lockedLabel,
                     new ContentView() { HeightRequest = 15 },
-                    instructionsLabel
+                    _instructionsLabel,
+                    new ContentView() { HeightRequest = 25 },
+                    _upgradeButton
                 },
             };
             // A proportional position of 0.5 with auto size centers the column at its natural
@@ -97,17 +119,48 @@
             #endregion
 
             // The recognizer is attached to the full-screen AbsoluteLayout rather than to the
-            // labels, so a tap on any part of the page opens the store.
+            // labels, so a tap on any part of the page opens the store. It shares the guarded
+            // OpenAppStore path with the upgrade button.
             layout.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() =>
             {
                 #region Event - Tap anywhere to upgrade
 
-                Utilities.OpenAppStoreUrl(false);
+                OpenAppStore("background");
                 #endregion
             })});
 
             Content = layout;
         }
+
+        #region Store Methods
+        // Opens the store listing at most once per STORE_REOPEN_DELAY, so a burst of taps on the
+        // background or the button does not launch the store repeatedly.
+        void OpenAppStore(string source)
+        {
+            if (_isOpeningStore)
+                return;
+
+            _isOpeningStore = true;
+            _upgradeButton.IsEnabled = false;
+            _instructionsLabel.Text = OPENING_STORE_TEXT;
+
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.Add("email_on_record", _emailOnRecord);
+            properties.Add("version", App.Version);
+            properties.Add("source", source);
+            TrackingHelper.TrackEvent("AppDefunctUpgrade", App.Version, _emailOnRecord, extras: properties);
+
+            Utilities.OpenAppStoreUrl(false);
+
+            Device.StartTimer(STORE_REOPEN_DELAY, () =>
+            {
+                _isOpeningStore = false;
+                _upgradeButton.IsEnabled = true;
+                _instructionsLabel.Text = INSTRUCTIONS_TEXT;
+                return false;
+            });
+        }
+        #endregion
 
         #region Lifecycle Methods
         protected override bool OnBackButtonPressed() //Catch hardware back button
